A single-asset chart source reports an order quantity of 1 in several different situations. It can be the quantity the user fixed, the true result of an amount, or a stand-in used because there is no selection, no usable multiplier or no usable price. A source restored from saved state can likewise hold a number that does not yet reflect its selection. Code that reads the quantity cannot tell these cases apart, so it may show or act on a placeholder. Let callers ask what the current quantity rests on. The quantities themselves and the saved format stay as they are.

The quantity is a plain int. GetDisplayMode hands back m_quantity, and SetQuantity stores whatever it receives. Nothing beside that number records how it came about. A caller that receives 1 has no means of knowing whether the user asked for one unit or whether the source could not work out anything better.

The ambiguity starts in ComputeQuantity. It sets result to 1 and returns that value from three separate exits: when the selection is null, when the check on the multiplier fails, and when the check on the price fails. The exit for any mode other than Amount returns BaseQuantity, which can also be 1. The last path, the real calculation, can produce 1 too. The method knows exactly which exit it takes, but that knowledge is lost on return.

Two inputs show it. Take Amount mode with a BaseAmount of 1000, a multiplier of 100 and a price of 2.5. The division is 1000 / 250, which is 4, and the comment in the method gives 4 as the floor, so the quantity is 4. If the price is NaN and the price check refuses it, the quantity is 1. With the present lines the caller sees 4 in the first case and 1 in the second, and that 1 looks exactly like a fixed quantity of one. With the new lines the numbers remain 4 and 1, but the first comes with the basis Amount and the second with NoPrice.

I want the answer to be a small set of named reasons, not a single yes-or-no flag. A missing price may well resolve itself when bars arrive, while a refused multiplier probably points at the instrument's data, and a missing selection is something else again. A screen that wants to explain the placeholder needs that difference. ComputeQuantity already separates the cases, so naming them costs one assignment per exit. A nested enum keeps the names beside the only class that produces them.

One tempting alternative is to return 0 or a negative number for "not known". That does not work here. The result is multiplied by the sign of BaseAmount, so negative quantities are legitimate, and the comment says that a BaseAmount of zero gives 0. Any special number would collide with a real one, and it would also change what today's readers receive. Throwing is no better, because a price that has not arrived yet is probably an ordinary moment in the life of a chart.

Another option is to let the caller compare the selection with the quantity and guess. A caller holding an Amount selection and a quantity of 1 still cannot tell an amount that buys exactly one unit from a refused price. With the same multiplier of 100 and price of 2.5, a BaseAmount of 250 gives a ratio of exactly 1, so a genuine 1 is quite reachable. Only the calculation itself can settle the question.

I prefer ComputeQuantity to hand the basis out through an out parameter instead of writing a field on the way. The method then stays a calculation, and the compiler insists that every exit assigns a reason. SetQuantity takes both values and stores them side by side, so no caller inside the class can replace the number and forget the reason. The two stores are not atomic: a reader on another thread could in principle catch the number just before its basis. The quantity has no locking in these lines either, so I leave that alone.

Both routes that recompute, the historical bars handler and ApplyQuantitySelection, currently nest ComputeQuantity inside SetQuantity. With an out parameter that nesting becomes clumsy, so one small private method does both steps and the two routes call it with their own price. The context check in the handler still decides whether a recompute happens, and the bars still go on to the base handler afterwards, as now.

The constructor needs a deliberate choice. It installs a fixed selection with a BaseQuantity of 1 and stores a matching 1, so the right basis there is BaseQuantity, not a placeholder. The comment above it refers to the SetQuantity call by its present form and has to follow. NotComputed comes first in the enum, so it is also the default before anything has been stored.

Restoring is the subtle case. ReadChartSource builds the source with the constructor, so the basis would say BaseQuantity, and then it puts the restored selection in place without recomputing. If that selection is a fixed quantity of 5, the source probably still reports 1 until the next recompute, and a basis of BaseQuantity would then be a false claim. I therefore mark it NotComputed right after the selection is read. Recomputing at that point is an alternative, but it would change the number a restored source returns and might ask for prices during loading, which goes beyond reporting. The basis is not read from the stream, so existing saved data still loads.

A few edges follow. A small amount can floor to 0, and that counts as Amount, since it is a true result and not a fallback. A restored source whose selection happens to be a fixed 1 still says NotComputed, which is cautious but correct, because nothing has applied the selection yet. The multiplier is checked before the price, so when both are refused the caller hears about the multiplier first. Outside this class I know that MultiLegOrderForm uses the static AddFormClosingHandler, and this work does not touch it.

Tests should pin each exit by its pair of number and basis: a new source gives 1 with BaseQuantity, an amount with a usable price gives the calculated number with Amount, and a refused price or multiplier gives 1 with its own reason. One test should move from NoPrice to Amount when matching bars arrive, and check that bars with another context id change neither value. Another should restore a source, expect NotComputed, then apply a fixed selection of 5 and expect 5 with BaseQuantity.

@@ -21,6 +21,43 @@
 	internal sealed class SingleAssetChartSource : SingleAsset
 	{
 		/// <summary>
+		/// Tells what the current quantity rests on.
+		/// </summary>
+		internal enum QuantityBasis
+		{
+			/// <summary>
+			/// The current selection has not been applied to the quantity yet.
+			/// </summary>
+			NotComputed,
+			/// <summary>
+			/// The quantity is the selection's BaseQuantity.
+			/// </summary>
+			BaseQuantity,
+			/// <summary>
+			/// The quantity was worked out from amount, multiplier and price. It can be 0.
+			/// </summary>
+			Amount,
+			/// <summary>
+			/// There is no selection, so the quantity is a placeholder of 1.
+			/// </summary>
+			NoSelection,
+			/// <summary>
+			/// The multiplier was refused, so the quantity is a placeholder of 1.
+			/// </summary>
+			NoMultiplier,
+			/// <summary>
+			/// The price was refused, so the quantity is a placeholder of 1.
+			/// </summary>
+			NoPrice
+		}
+
+		/// <summary>
+		/// Always stored together with m_quantity, except after a restore, which marks the quantity
+		/// as not computed.
+		/// </summary>
+		private QuantityBasis m_quantityBasis;
+
+		/// <summary>
 		/// Set only by OnUpdateMarketDepthHandler after its filters pass, and cleared on Dispose.
 		/// </summary>
 		private MarketDepth m_lastDepth;
@@ -50,10 +87,20 @@
 			return m_quantity;
 		}
 
-		[System.Runtime.CompilerServices.SpecialName]
-		private void SetQuantity(int value)
+		/// <summary>
+		/// Lets callers tell a real quantity from a placeholder of 1.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public QuantityBasis GetQuantityBasis()
+		{
+			return m_quantityBasis;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		private void SetQuantity(int value, QuantityBasis basis)
 		{
 			m_quantity = value;
+			m_quantityBasis = basis;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -77,15 +124,15 @@
 		public SingleAssetChartSource(ChartSelection chartSelection, SymbolSelection symbolSelection)
 			: base(chartSelection, symbolSelection)
 		{
-			// The default is a fixed quantity of 1, which matches the SetQuantity(1) below before
-			// any price is known.
+			// The default is a fixed quantity of 1, which matches the quantity and basis set below
+			// before any price is known.
 			m_selection.Ⴅ = new QuantityAmountSelection
 			{
 				QuantityAmount = QuantityAmountMode.FixedQuantity,
 				BaseQuantity = 1,
 				BaseAmount = 0.0
 			};
-			SetQuantity(1);
+			SetQuantity(1, QuantityBasis.BaseQuantity);
 			m_askOrderConfirmation = false;
 		}
 
@@ -110,7 +157,7 @@
 			// still reach the base handler.
 			if (contextId.Equals(m_historicalContextID))
 			{
-				SetQuantity(ComputeQuantity(GetLastPrice(bars)));
+				UpdateQuantity(GetLastPrice(bars));
 			}
 			base.OnHistoricalDataAvailableHandler(contextId, bars);
 		}
@@ -138,17 +185,19 @@
 		/// <summary>
 		/// Returns 1 with no selection and BaseQuantity for any mode other than Amount. In Amount
 		/// mode it returns 1 when either check fails; otherwise the quantity comes from amount,
-		/// multiplier and price.
-		/// </summary>
-		private int ComputeQuantity(double price)
+		/// multiplier and price. The basis tells which of these cases applied.
+		/// </summary>
+		private int ComputeQuantity(double price, out QuantityBasis basis)
 		{
 			int result = 1;
 			if (m_selection.Ⴅ == null)
 			{
+				basis = QuantityBasis.NoSelection;
 				return result;
 			}
 			if (m_selection.Ⴅ.QuantityAmount != QuantityAmountMode.Amount)
 			{
+				basis = QuantityBasis.BaseQuantity;
 				return m_selection.Ⴅ.BaseQuantity;
 			}
 			double multiplier = GetMultiplier();
@@ -156,6 +205,7 @@
 			// done.
 			if (!OpenInterestDistribution.Ⴐ(multiplier, 'ź', 323))
 			{
+				basis = QuantityBasis.NoMultiplier;
 				return result;
 			}
 			double amount = DataFeed.Resources.BaseOrderManager_it.Ⴄ(m_selection.Ⴅ.BaseAmount, 925, 960);
@@ -163,11 +213,13 @@
 			// stays 1.
 			if (!OptionChainFilters.Ⴐ(price, 959, 908))
 			{
+				basis = QuantityBasis.NoPrice;
 				return result;
 			}
 			// For example, if ComputeFloor returns 4 for 1000/(100*2.5) and BaseAmount is
 			// negative, the result is -4. A BaseAmount of zero gives 0.
 			result = (int)ChartSelectionForm.ComputeFloor(amount / (multiplier * price), 'Ϯ', 1023) * Math.Sign(m_selection.Ⴅ.BaseAmount);
+			basis = QuantityBasis.Amount;
 			return result;
 		}
 
@@ -205,7 +257,17 @@
 			m_selection.Ⴅ = selection;
 			// No bars are passed here, so GetLastPrice loads the source's own bars if the snapshot
 			// gives no usable last price.
-			SetQuantity(ComputeQuantity(GetCurrentPrice()));
+			UpdateQuantity(GetCurrentPrice());
+		}
+
+		/// <summary>
+		/// Recomputes the quantity for the given price and stores it with its basis.
+		/// </summary>
+		private void UpdateQuantity(double price)
+		{
+			QuantityBasis basis;
+			int quantity = ComputeQuantity(price, out basis);
+			SetQuantity(quantity, basis);
 		}
 
 		private double GetCurrentPrice()
@@ -303,6 +365,9 @@
 				source.ႣႳ(reader);
 				// The cast throws if the stored object is not a QuantityAmountSelection.
 				source.m_selection.Ⴅ = (QuantityAmountSelection)IChartSourceSerializationSupport.ReadQuantityAmountSelection(reader);
+				// The restored selection has not been applied to the quantity, so the basis set by
+				// the constructor no longer holds.
+				source.m_quantityBasis = QuantityBasis.NotComputed;
 				return source;
 			}
 		}
